On the on-screen keyboard, pressing caps is meant to mark all the letter keys as selected, so the user can see which case they will type. Today the letter keys never change, whether caps goes on or off. This matters because a wrong-case character is easy to miss while filling in a field.

Letter keys should follow the caps state from the moment the keyboard opens, and pressing a letter must not disturb its own mark. One press of caps should switch the state exactly once. Digit keys and the named command keys should not be marked.

The caps branch has two loops over the children of contentPane, one for switching on and one for switching off. Both look for buttons whose name has five characters and whose first four characters equal "Btn". A four-character substring can never equal a three-character string, so the condition is false for every child and the assignment to selected inside each loop never runs. The only thing that branch really changes is Btn_Caps.selected.

Take a key named "Btn_A" with caps off. Its length is 5, so that test passes, but Substring(0, 4) gives "Btn_", and comparing that with "Btn" gives false. The key keeps whatever state it had. With the prefix written as "Btn_" and the fifth character checked to be a letter, the same name passes and the key becomes selected. On the next press of caps it passes again and is cleared.

The smallest repair is to add the missing underscore in both loops. I prefer not to stop there, because the two loops are copies that differ only in the value they assign, and the same typo sits in both of them. One method that takes the wanted state, SetCaps, can serve both directions, and the test for a letter key can live in one small method of its own, IsLetterKey. The caps case then just asks for the opposite of Btn_Caps.selected.

Once the marks actually work, a second problem matters. For a key to show a selected state in FairyGUI, it most likely has to be a check or radio button, and the library by default changes the state of such a button by itself when it is clicked. A lit check-type "Btn_A" would therefore go dark as soon as someone typed with it while caps was still on. GButton has changeStateOnClick for exactly this, so I turn it off for the letter keys in Awake. Only the caps state then decides how they look.

The same default can hurt Btn_Caps itself. If it is a check button and starts unselected, a click makes the library set it to true. The handler then finds it selected, takes the else branch and sets it back to false, so caps never stays on. If the handler happens to run first, the two flips cancel just the same. With the automatic change turned off, one press goes from false to true through the handler alone, and the next press goes back to false. Which mode the package gives this button still has to be checked, but the handler already flips the state on its own, so it should be the only one doing so in any case.

I considered keeping the caps state in a separate bool field instead. That would avoid depending on the button's mode, but it would create a second copy of a state that the comment in the caps case says the letter branch reads from Btn_Caps.selected. Keeping the button as the single source means the typing code needs no change and cannot drift from what the button shows.

The state at opening deserves attention too. The package could have Btn_Caps selected by default, or letter keys saved in a mixed state. Calling SetCaps with the current Btn_Caps.selected at the end of Awake brings the letter keys into line without altering the caps state itself. LoginView and SettingView add the component first and then set fGUI and call AddInputText. This step only touches button states, so it needs neither of those and their order of calls remains fine.

The letter test should be narrow. "Num_7" has five characters but the wrong prefix, so it stays unmarked. "Btn_Caps" has the right prefix but is too long, so it is handled separately at the end of SetCaps. I also require the fifth character to be a letter, because a punctuation key under the "Btn_" prefix has no upper or lower case and lighting it would say something untrue. This rule only decides marking, not what a key types.

One limit remains. If the package defines the letter keys as plain common buttons, FairyGUI probably ignores an assignment to selected, and they will not light up until their mode is changed there. The code cannot repair that, and assigning the value does no harm in that case.

A test should open the keyboard with check-type keys and click Btn_Caps once, then expect Btn_Caps and "Btn_A" to be selected and "Num_7" to be unselected. Clicking "Btn_A" should leave it selected, and a second click on Btn_Caps should clear both. It is also worth starting with Btn_Caps already selected and checking that the letter keys are marked before any click.

@@ -3,7 +3,8 @@
  * package, routes clicks from every button child to OnClick and registers each one with AddFarme.
  * AddInputText must be given the target field before confirming, because confirming writes back
  * into Choice_Key. Keys with five-character names type into Input_Key, while confirm, exit,
- * backspace and caps are handled by name. When the keyboard closes, the fGUI it was given, if set,
+ * backspace and caps are handled by name. Caps also marks every letter key as selected, so the
+ * keys show which case they type. When the keyboard closes, the fGUI it was given, if set,
  * has ShowAllFarme called on it.
  */
 using System;
@@ -23,6 +24,8 @@
       AddGuiToScreen("TVKey", "TVKey");
       Input_Key = contentPane.GetChild("Input_Key").asTextField;
       Btn_Caps = contentPane.GetChild("Btn_Caps").asButton;
+      // OnClick flips the caps state itself, so the button must not flip it a second time.
+      Btn_Caps.changeStateOnClick = false;
       // Only children that are buttons get the click handler, so labels and the input text are not
       // affected.
       for (int i = 0; i < contentPane.numChildren; i++)
@@ -31,8 +34,13 @@
         {
           contentPane.GetChildAt(i).onClick.Add(OnClick);
           AddFarme(contentPane.GetChildAt(i));
+          // A letter key shows the caps state, so typing with it must not change its mark.
+          if (IsLetterKey(contentPane.GetChildAt(i)))
+            contentPane.GetChildAt(i).asButton.changeStateOnClick = false;
         }
       }
+      // The letter keys match Btn_Caps from the start.
+      SetCaps(Btn_Caps.selected);
     }
     public Action ConfirmAction;
     public Action CanelAction;
@@ -46,6 +54,29 @@
       // Input_Key starts as a copy of the target's text, and edits stay local until confirm.
       Input_Key.text = Choice_Key.text;
 
+    }
+    /// <summary>
+    /// Switches caps on or off, and shows the state on Btn_Caps and on every letter key.
+    /// </summary>
+    void SetCaps(bool on)
+    {
+      for (int i = 0; i < contentPane.numChildren; i++)
+      {
+        GObject key = contentPane.GetChildAt(i);
+        if (IsLetterKey(key))
+        {
+          key.asButton.selected = on;
+        }
+      }
+      Btn_Caps.selected = on;
+    }
+    /// <summary>
+    /// A letter key is a button named "Btn_" plus one letter, e.g. "Btn_A".
+    /// </summary>
+    bool IsLetterKey(GObject key)
+    {
+      return key.asButton != null && key.name.Length == 5
+        && key.name.Substring(0, 4) == "Btn_" && char.IsLetter(key.name[4]);
     }
     void OnClick(EventContext e)
     {
@@ -95,29 +126,7 @@
         case "Btn_Caps":
           // Caps flips Btn_Caps.selected, which the letter branch reads to choose upper or lower
           // case.
-          if (!Btn_Caps.selected)
-          {
-            for (int i = 0; i < contentPane.numChildren; i++)
-            {
-              if (contentPane.GetChildAt(i).asButton != null && contentPane.GetChildAt(i).name.Length == 5 && contentPane.GetChildAt(i).name.Substring(0, 4) == "Btn")
-              {
-                contentPane.GetChildAt(i).asButton.selected = true;
-              }
-            }
-            Btn_Caps.selected = true;
-
-          }
-          else
-          {
-            for (int i = 0; i < contentPane.numChildren; i++)
-            {
-              if (contentPane.GetChildAt(i).asButton != null && contentPane.GetChildAt(i).name.Length == 5 && contentPane.GetChildAt(i).name.Substring(0, 4) == "Btn")
-              {
-                contentPane.GetChildAt(i).asButton.selected = false;
-              }
-            }
-            Btn_Caps.selected = false;
-          }
+          SetCaps(!Btn_Caps.selected);
           break;
       }
     }
